The event tooltip in the Add Event dialog shows only the description, so the parameters an event takes can be read only in the list column, where a long set may be cut off. Show an event's parameters in the tooltip too, below its description.

When a platform uses parameters, they are gathered into p, stripped of the trailing comma and added to the row as a sub-item. That is the only place they go. The tooltip is shown from item.Tag alone, and Tag carries the description, so someone resting the mouse on an event learns nothing about what it takes. A long parameter text probably does not fit its column either, and the tooltip is the natural place to read it whole.

I want to extend Tag at the point where p is finished, because the display code already turns Tag into the tooltip text and needs no change for this. The alternative is to read the parameter sub-item when the timer fires, but that ties the tooltip to a column position and forces it to ask whether the column is filled at all. Working next to the sub-item also keeps both texts built from the same p, and rows on platforms without parameters keep the Tag they have.

Take an event described as "Key pressed" with parameters a and b. Today p becomes "a,b", the column shows it, and the tooltip reads just "Key pressed". Afterwards the tooltip has a second line, "Parameters: a,b". If the same event has no parameters, p is empty and the text remains "Key pressed", with no dangling label. If the description is empty but p is "a,b", the tooltip has only "Parameters: a,b", without a blank line above it.

The column text itself does not change, nor do the tooltip's position and its 5000 ms duration. Tag now holds more than the bare description, so it has to be checked that nothing else relies on it being exactly that. A test should pin the three combinations above: both parts present, parameters empty, and description empty.

@@ -184,6 +184,8 @@
                     // give "a,b".
                     p = p.Trim(',');
                     item.SubItems.Add(p);
+                    // The tooltip is shown from Tag, so the parameters go there as well.
+                    item.Tag = GetToolTipText(JVConvert.toString(item.Tag), p);
                 }
                 listViewEvents.Items.Add(item);
             }
@@ -245,6 +247,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the parameters on their own line below the description; an empty part is left out.
+        /// </summary>
+        private static string GetToolTipText(string description, string parameters)
+        {
+            if (string.IsNullOrEmpty(parameters))
+            {
+                return description;
+            }
+            string parameterLine = "Parameters: " + parameters;
+            if (string.IsNullOrEmpty(description))
+            {
+                return parameterLine;
+            }
+            return description + Environment.NewLine + parameterLine;
+        }
+
         
         private void ListViewEventsMouseMove(object sender, MouseEventArgs e)
         {
